Each row of the recalculated forces gives the axial force Ned and the moments Med, Med1, M0ed and M2 for one bending direction, but no eccentricities. Anyone checking a column has to divide each moment by the axial force by hand to judge how far off centre the load acts. Please let the row model also offer each of the four moments as an eccentricity for its direction. The eccentricity should keep the sign of its moment, whatever sign the axial force has. When the axial force is zero, there should be no value. The existing values must stay as they are.

RecalculatedForcesVM is a read-through row model. Ned returns resBiaxialBendingEc2.Ned whatever the direction is, while Med and M2 switch on the direction index: 0 selects the Y member, 1 selects the Z member, and anything else gives 0. Med1 and M0ed presumably follow the same rule. The forces and moments are therefore all there, but the quantity that relates them is not. An eccentricity is a moment divided by the axial force, and it is easier to judge against the size of a cross-section than a bare moment is.

The quotient belongs in this class because both operands are already resolved here for the right direction. If a table computed it instead, every consumer would have to repeat the division, the sign handling and the zero case. HtmlTableColumnRecalculatedForces creates one row with direction 0 and one with direction 1 from the same BiaxialBending object, so per-row properties fit the way the model is used. The constructor can stay as it is, which means those two calls still compile and mean the same.

I add four properties, EccMed, EccMed1, EccM0ed and EccM2, each placed directly after its moment. They all pass the existing moment property to one private method, GetEccentricity. Going through Med rather than reading Medy and Medz again means that the index-to-axis choice is not written a second time. If that rule ever changes, the eccentricity follows the moment automatically. A single eccentricity for Med alone would be smaller, but then the reader could not compare the M2 part with the total on the same scale.

The sign needs a decision. The code shown by Ned does not say whether compression is positive or negative, and I do not want the result to depend on a guess. Dividing by Math.Abs(Ned) settles this: the eccentricity always has the sign of its moment, so the two can be read side by side. A plain signed quotient would flip every eccentricity under a convention where compression is negative, and that would look like a load on the opposite side of the axis.

The other decision is the zero axial force. Double division would give infinity for a nonzero moment and NaN for a zero moment, and neither belongs in a result table. Returning 0 would be worse, because it would claim a centred load in a case of pure bending. I therefore use double? and return null, which says plainly that there is no value. The comparison with 0 is exact on purpose: a very small axial force really does produce a very large eccentricity, and I have no basis for choosing a tolerance.

Take direction 0 with Ned = -500, Medy = 50 and M2y = 20. Today the row gives Ned -500, Med 50 and M2 20, and the reader has to do the division. With the new properties those three values are the same, and in addition EccMed is 0.1 and EccM2 is 0.04, both positive like their moments. If Ned is 0 and Medy is still 50, Med remains 50 and EccMed is null.

An index outside 0 and 1 needs no branch of its own. With direction 5, Med returns 0, so EccMed is 0 when there is an axial force and null when there is none. That matches how the moments already treat such an index. The unit follows from the inputs: it is the moment unit divided by the force unit, so kNm and kN give metres. I state this in the comment on GetEccentricity, because the class converts nothing and a consumer has to know what it receives.

Tests should pin down both directions with different Y and Z moments, so that a swapped axis is noticed. They should also cover a negative moment, the same moment with Ned of either sign, and null for Ned = 0 in all four properties. The new properties do not appear in the HTML table by themselves if its columns are chosen by name, which is probably the case. It still has to be checked that nothing lists the public properties of this row automatically, since such code would pick up four more.

@@ -211,6 +211,20 @@
             }
 
         }
+        /// <summary>
+        /// Gives the distance from the axis at which the axial force would cause the moment. Only
+        /// the size of Ned is used, so the result keeps the sign of the moment. Its unit is the
+        /// moment unit divided by the force unit. Without an axial force the result is null.
+        /// </summary>
+        private double? GetEccentricity(double moment)
+        {
+            var axialForce = Math.Abs(Ned);
+            if (axialForce == 0)
+            {
+                return null;
+            }
+            return moment / axialForce;
+        }
         public double Med
         {
             get
@@ -228,6 +242,13 @@
             }
 
         }
+        /// <summary>
+        /// Med as an eccentricity of the axial force, or null when Ned is zero.
+        /// </summary>
+        public double? EccMed
+        {
+            get { return GetEccentricity(Med); }
+        }
         public double Med1
         {
             get
@@ -244,6 +265,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Med1 as an eccentricity of the axial force, or null when Ned is zero.
+        /// </summary>
+        public double? EccMed1
+        {
+            get { return GetEccentricity(Med1); }
+        }
         public double M0ed
         {
             get
@@ -259,6 +287,13 @@
                         return 0;
                 }
             }
+        }
+        /// <summary>
+        /// M0ed as an eccentricity of the axial force, or null when Ned is zero.
+        /// </summary>
+        public double? EccM0ed
+        {
+            get { return GetEccentricity(M0ed); }
         }
         public double M2
         {
@@ -277,5 +312,12 @@
                 }
             }
         }
+        /// <summary>
+        /// M2 as an eccentricity of the axial force, or null when Ned is zero.
+        /// </summary>
+        public double? EccM2
+        {
+            get { return GetEccentricity(M2); }
+        }
     }
 }
